The custom equipment tests try only one module name, with one open-circuit voltage above the factory value, and use one file per test. A name with several spaces, or a voltage below the factory value, could break without notice. Nothing checks that a picker which already holds a custom file moves on when another is loaded, though that is what a user does when comparing equipment. Please cover varied module names and voltages, and loading a second custom file for both modules and inverters. Keep every existing check, and leave no temporary files behind.

The module round trip today is a single fact. It builds an editor from a factory definition, names it "Roof 1", sets the open-circuit voltage to 38.5, saves to a temporary file and loads that file in a picker. The assertions then compare the manufacturer, the model, the id "CustomRoof1" and the file name, followed by the voltage as it appears in three definitions.

Those checks are good, but they rest on one input. "Roof 1" contains exactly one space, so an id that lost only the first space of the custom name would still come out as "CustomRoof1". The voltage has a similar blind spot: 38.5 sits above the factory's 37.9, so a rule that kept the larger of the two values would satisfy every assertion in that line.

The simplest cure is to let the same body run on more than one row of data. xUnit is already in use here, and its theories fit: the name, the expected id and the voltage become parameters, and the first row keeps "Roof 1", "CustomRoof1" and 38.5. Nothing checked today goes away, because that row reproduces the present case exactly.

For the second row I pick "South Roof 2" with 36.5. The name has two spaces, and its expected id is "CustomSouthRoof2". Under the present lines this input is never tried at all. Under the new ones, an implementation that strips only one space from the name gives "CustomSouthRoof 2" and fails at the first comparison, while "Roof 1" alone would let it through.

The same row covers the other side of the voltage. With 36.5 typed in, the Sandia, five-parameter and simple definitions must all read 36.5, and the factory definition must still read 37.9. A value that is silently raised to the factory figure in any of the three shows up at once. The 1.0089 in the same assertion stays as it is, since that coefficient is not something the test edits.

I write the expected id as literal data instead of computing it by removing spaces from the name in the test. Computing it would repeat the rule under test, and a reader would have to run it mentally to know what is being promised. Two literals side by side in the data rows state the promise plainly, and a failing row names itself in the runner's output.

The second gap is about state, and more rows cannot close it. Each round trip creates one path and works with that one file, so a picker that accepts its first custom file and then ignores the next would go unnoticed. A user comparing two saved modules does precisely this, and keeping the old selection would put the wrong equipment into a design without any sign of trouble.

For modules I add a fact that saves two files from the same factory definition, "Roof 1" at 38.5 and "Roof 2" at 36.5, and loads them in turn into one picker. After the first load the id must be "CustomRoof1". After the second it must be "CustomRoof2", the remembered file name must belong to the second file, and the simple definition must read 36.5. Checking the file name separately matters, because it is read through the custom selection and not through the current definition.

The intermediate assertion after the first load is deliberate. Without it, the test would pass even if the first load did nothing, and it would then be another single-file test under a different name. With it, the picker is shown to hold one custom module before being asked to give it up.

The inverter side gets its own fact, since it has its own picker, its own editor and its own private load step. Here the two files carry minimum operating voltages of 250 and 300. I also check the described value the picker offers for display, which must read "300 V" after the second load. Looking that entry up with Single does a little extra work: if descriptions piled up from one load to the next, the lookup would throw instead of returning a stale line.

In that fact I select the factory inverter before switching the picker to custom mode, so it passes through factory equipment, a first file and a second file. The id is compared with the one the second editor holds, not with a literal, because the point is that the file and the editor agree. I do not turn the existing inverter test into a theory: the naming rule is already spelled out by the module rows, and what the inverter lacks is the second load.

Four more temporary files make the repeated path expression worth naming. Today it is written out in each round trip, combining the temporary folder, a new GUID and an extension, with the reason explained in a comment beside only one of them. A small helper taking the extension holds both the expression and the explanation. It only builds a path and creates nothing, so cleaning up stays with each test, and the new facts delete both of their files in a finally block. Deleting a path that was never written is harmless in .NET as long as the folder exists, so a failure during the first save does not hide behind a second exception.

I considered appending the second load to the existing round trips instead of writing separate facts. That would mix two questions in one method, and a failure in the first would keep the second from being answered. It would also run the second load once per data row for modules, which buys nothing. I also thought about one generic test for both pickers, but the private method names and the way values are read differ enough that it would be mostly delegates.

One thing still has to be confirmed by running the suite: that both pickers really replace a custom selection on a second load. I expect they do, since loading a file probably builds a fresh definition and assigns it as the selection, but the tests only assert the outcome and do not depend on how it is reached. The comments have to follow too. The one above the voltage assertion names 38.5 as the single typed value, which stops being true with two rows, and the description at the top of the file should mention that files are loaded in turn.

@@ -2,7 +2,8 @@
  * Exercises the module and inverter pickers on the shipped catalogue, and the round trip of custom
  * equipment files. An editor is built from a factory definition and saves to a temporary file. A
  * picker in custom mode then loads that file, and the tests compare the loaded values, ids and
- * file names while the factory definition stays unchanged. The private save and load steps are
+ * file names while the factory definition stays unchanged. Two files loaded into one picker in
+ * turn must leave the second one selected. The private save and load steps are
  * reached through reflection instead of the file dialogs. Each picker type's static Initialize
  * fills the shared Manufacturers list, so it runs before any picker is built or indexed.
  */
@@ -37,6 +38,16 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        /// <summary>
+        /// A path in the temporary folder with the given extension. The GUID file name keeps
+        /// repeated runs from colliding. Nothing is created here, and each test deletes its files
+        /// in a finally block.
+        /// </summary>
+        private static string TemporaryPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
         [Fact]
         public void PickingAFactoryModuleGivesTheCatalogueDefinition()
         {
@@ -58,15 +69,15 @@
                 new object[] { current.Id, current.KivaModuleDefinition.FiveParameterDefinition.IORef, current.KivaModuleDefinition.SimpleDefinition.PMaxRef });
         }
 
-        [Fact]
-        public void FactoryModuleSavedAsCustomIsLoadedBackAsTheCustomSelection()
+        [Theory]
+        [InlineData("Roof 1", "CustomRoof1", 38.5)]
+        [InlineData("South Roof 2", "CustomSouthRoof2", 36.5)]
+        public void FactoryModuleSavedAsCustomIsLoadedBackAsTheCustomSelection(string name, string expectedId, double openCircuitVoltage)
         {
             LoadModuleViewModel.Initialize();
             ModuleDefinition factory = LoadModuleViewModel.Manufacturers[0].Models[0].KivaModuleDefinition;
-            var editor = new CustomModuleViewModel(factory) { Name = "Roof 1", CustomSandiaOpenCircuitVoltage = 38.5 };
-            // A GUID file name keeps repeated runs from colliding, and the finally block deletes
-            // the file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".module");
+            var editor = new CustomModuleViewModel(factory) { Name = name, CustomSandiaOpenCircuitVoltage = openCircuitVoltage };
+            string path = TemporaryPath(".module");
             try
             {
                 Call(editor, "SaveCustomModuleToFile", path);
@@ -75,13 +86,13 @@
                 Call(picker, "LoadModule", path);
 
                 PvModuleDefinitionViewModel current = picker.GetCurrentModuleDefinition();
-                Assert.Equal(new[] { "Custom", "Roof 1", "CustomRoof1", Path.GetFileNameWithoutExtension(path) },
+                Assert.Equal(new[] { "Custom", name, expectedId, Path.GetFileNameWithoutExtension(path) },
                     new[] { current.Manufacturer, current.Model, current.Id, picker.SelectedCustomDefinition.CustomFileNameAttribute });
                 ModuleDefinition custom = current.KivaModuleDefinition;
-                // The single open-circuit voltage typed in the editor, 38.5, reaches the Sandia,
-                // five-parameter and simple definitions alike, while the factory definition keeps
-                // its 37.9.
-                Assert.Equal(new double?[] { 38.5, 38.5, 38.5, 1.0089 }, new[] { custom.SandiaDefinition.Voco, custom.FiveParameterDefinition.VOcRef, custom.SimpleDefinition.VOcRef, custom.SandiaDefinition.C0 });
+                // The single open-circuit voltage typed in the editor, above or below the factory
+                // value, reaches the Sandia, five-parameter and simple definitions alike, while the
+                // factory definition keeps its 37.9.
+                Assert.Equal(new double?[] { openCircuitVoltage, openCircuitVoltage, openCircuitVoltage, 1.0089 }, new[] { custom.SandiaDefinition.Voco, custom.FiveParameterDefinition.VOcRef, custom.SimpleDefinition.VOcRef, custom.SandiaDefinition.C0 });
                 Assert.Equal(37.9, factory.SimpleDefinition.VOcRef);
                 Assert.True(picker.EditCommand.CanExecute(null));
 
@@ -96,6 +107,69 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SecondCustomModuleFileReplacesTheFirst()
+        {
+            LoadModuleViewModel.Initialize();
+            ModuleDefinition factory = LoadModuleViewModel.Manufacturers[0].Models[0].KivaModuleDefinition;
+            string first = TemporaryPath(".module");
+            string second = TemporaryPath(".module");
+            try
+            {
+                Call(new CustomModuleViewModel(factory) { Name = "Roof 1", CustomSandiaOpenCircuitVoltage = 38.5 }, "SaveCustomModuleToFile", first);
+                Call(new CustomModuleViewModel(factory) { Name = "Roof 2", CustomSandiaOpenCircuitVoltage = 36.5 }, "SaveCustomModuleToFile", second);
+                var picker = new LoadModuleViewModel { ManufacturerMode = ManufacturerModeType.Custom };
+                Call(picker, "LoadModule", first);
+                Assert.Equal("CustomRoof1", picker.GetCurrentModuleDefinition().Id);
+
+                Call(picker, "LoadModule", second);
+                PvModuleDefinitionViewModel current = picker.GetCurrentModuleDefinition();
+                Assert.Equal(new[] { "CustomRoof2", Path.GetFileNameWithoutExtension(second) },
+                    new[] { current.Id, picker.SelectedCustomDefinition.CustomFileNameAttribute });
+                Assert.Equal(36.5, current.KivaModuleDefinition.SimpleDefinition.VOcRef);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void SecondCustomInverterFileReplacesTheFirst()
+        {
+            LoadInverterViewModel.Initialize();
+            PvInverterDefinitionViewModel factory = LoadInverterViewModel.Manufacturers[1].Models[1].InverterDefinition;
+            var barn = new CustomInverterViewModel(factory) { Name = "Barn inverter" };
+            barn.CustomInverter.ParametricData.MinOperatingVoltage = 250;
+            var shed = new CustomInverterViewModel(factory) { Name = "Shed inverter" };
+            shed.CustomInverter.ParametricData.MinOperatingVoltage = 300;
+            string first = TemporaryPath(".inverter");
+            string second = TemporaryPath(".inverter");
+            try
+            {
+                Call(barn, "SaveCustomInverterToFile", first);
+                Call(shed, "SaveCustomInverterToFile", second);
+                var picker = new LoadInverterViewModel();
+                picker.Select(factory);
+                picker.ManufacturerMode = ManufacturerModeType.Custom;
+                Call(picker, "LoadInverter", first);
+                Assert.Equal("Barn inverter", picker.GetCurrentInverterDefinition().Model);
+
+                Call(picker, "LoadInverter", second);
+                PvInverterDefinitionViewModel current = picker.GetCurrentInverterDefinition();
+                Assert.Equal(new[] { "Shed inverter", shed.CustomInverter.Id, Path.GetFileNameWithoutExtension(second) },
+                    new[] { current.Model, current.Id, current.CustomFileNameAttribute });
+                // The displayed values follow the second file and are not added to the first ones.
+                Assert.Equal("300 V", picker.ValueDescription.Single(x => x.Description == ParameterDetails.MinOperatingVoltage.Description).Value);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -115,7 +189,7 @@
             // Only the minimum operating voltage changes, so the loaded file shows 250 V and keeps
             // the factory maximum of 800 V, while the factory object keeps its 200 V.
             editor.CustomInverter.ParametricData.MinOperatingVoltage = 250;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".inverter");
+            string path = TemporaryPath(".inverter");
             try
             {
                 Call(editor, "SaveCustomInverterToFile", path);
